The HV-60KGV weight check waits for a load without any end. While the scale keeps returning a stable near-zero reading, the check just asks again, so if nobody places the product, or the pan is not carrying it, the sequence stands still and the operator is told nothing.

When ErrorRetryDialog is on, a pan that has stayed empty for a minute should make the check ask the operator whether to keep waiting. Retry goes on waiting and asks again after another minute; Cancel fails the weight check. Stations with ErrorRetryDialog off must keep waiting silently as they do today.

The weight check is a polling loop, and the near-zero branch is the one way round it that has no end. When a stable reading falls inside zeroPointRange, the code clears isConsecutiveStable, sleeps for MaxLoopMs and continues. Nothing in that branch counts or measures anything. The comment on retryCount says the same from the other side: only unstable readings raise it, so waiting on an empty pan never reaches the limit.

That is sensible as a default, because the operator needs time to lift a product onto the scale, and an attempt limit tuned for a shaky reading would be wrong for that. The weakness is the silence. If the product is forgotten, or is resting on something beside the pan, the scale reports a perfectly stable zero and the loop goes on for good. From the operator's side this looks the same as a hung program.

Take a scale that answers 0.000 kg every time. Under the present lines each answer is below the 0.100 kg threshold, so the flag is cleared, the delay runs and the next request goes out, after one minute just as after one hour. With the new lines and ErrorRetryDialog on, the first such reading starts a clock, and the first near-zero reading taken sixty seconds or more later opens a question giving the reading and the seconds waited. A reading of -0.050 kg behaves the same way, since the test uses the absolute value.

I considered raising retryCount in this branch and rejected it. It would tie two unrelated things to MaxLoopNum: how many unstable readings are tolerable, and how long a person may take to load the scale. Existing settings were probably chosen for the first meaning only, so slow loading would start failing where it works now. The number of passes also depends on MaxLoopMs, so the same limit would mean a different time on each station. Elapsed time is what the operator experiences, so a stopwatch is the better measure.

A hard timeout is the other obvious choice, but it would also fail checks that succeed today after a long wait. Asking leaves the decision with the person at the scale. ErrorRetryDialog is the natural switch, because it already governs the retry question for a rejected weight, and a station that has it off probably has nobody to answer. Those stations keep the endless wait. I compare the setting with true rather than reading its Value, so that an unset option also means no question instead of an exception in a branch that does not consult it now. I keep the minute as a local value beside the other loop state, because a new setting would reach into the response data for little gain.

The clock has to mean an uninterrupted empty pan, not the total time spent near zero. So it is reset when a non-zero stable reading arms the check and also when an unstable reading arrives, since both suggest that something is happening on the pan. Calling Start on a running Stopwatch does nothing, so the near-zero branch can call it on every pass without a separate flag. By the time a weight is judged, the clock has already been cleared by the arming pass, so restarting after a rejected weight needs no extra handling.

If the operator chooses Retry, the clock restarts after the dialog closes. The time the dialog was open therefore does not count towards the next question, and a full minute passes before it can return. The check stays disarmed and retryCount is left alone, so the wait resumes just as it stood. Any other answer logs an error and throws InvalidOperationException, which surfaces as JigCustomException like every other failure of this command. No weight has been accepted by then, so no weight is recorded to traceability.

The question goes into a private helper, which keeps the loop readable, and the public handler keeps its signature. That matters because the handlers are probably called by command name with a request and a response object. The comments need attention too: the class summary claims the same procedure as WeightCg6000, and the method summary compares itself with that class, so both should mention the extra question.

Timing has one limit. The clock is only looked at when a reading arrives, so the question appears at the first near-zero reading on or after the minute, not exactly on it. With a large MaxLoopMs it comes correspondingly later. I accept that, because waking the loop early would change how often the scale is polled.

Tests should pin down several things: constant zero readings with the option on lead to one question after a minute and a failure on Cancel; Retry followed by a load still gives a normal result; an unstable or non-zero reading partway through starts the minute again; and with the option off or unset no question ever appears. A reading of exactly 0.100 kg must still arm the check instead of starting the clock. A fake scale and a stubbed dialog would be needed for this, and the fixed minute makes such tests slow.

@@ -4,7 +4,8 @@
  * immediate-data command "Q". It needs two stable kilogram readings in a row at or above 0.100 kg,
  * then judges the second one. The limits come from traceability settings, which keep them once
  * set. An accepted weight is recorded to traceability; any failure, including a rejected weight,
- * surfaces as JigCustomException.
+ * surfaces as JigCustomException. With ErrorRetryDialog on, a pan that stays empty for a minute
+ * makes the weight check ask the operator whether to keep waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 namespace LanteVo.Command.WeightHv60Kgv
 {
     /// <summary>
-    /// コマンドWeightHv60Kgvの内容を実装する。(WeightCg6000と同じ手順で、秤HV-60KGVをkg単位で読む)
+    /// コマンドWeightHv60Kgvの内容を実装する。(WeightCg6000と同じ手順で、秤HV-60KGVをkg単位で読む。
+    /// ただし、空の秤で待ち続けた場合の確認ダイアログを追加している)
     /// </summary>
     internal class WeightHv60Kgv
     {
@@ -66,9 +68,30 @@
         }
 
         /// <summary>
+        /// Asks the operator whether to keep waiting for a load on an empty pan. Returns when the
+        /// answer is Retry; any other answer ends the weight check with an exception.
+        /// </summary>
+        private static async Task ConfirmEmptyPanWait(decimal result, TimeSpan elapsed)
+        {
+            string message = $"[WEIGHT] {result:F3}kg [No load for {elapsed.TotalSeconds:F0}s]";
+
+            if (await JigForm.Instance.ModalDialogAsync($"Keep waiting for load?{Environment.NewLine}{message}", "", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, default(System.Drawing.Color), 9, null) == System.Windows.Forms.DialogResult.Retry)
+            {
+                JigLogManager.Instance.SetWarnAsync($"Retry {message}");
+                return;
+            }
+
+            message = $"NG {message}";
+            JigLogManager.Instance.SetErrorAsync(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Polls the scale until a stable (ST) reading is accepted, as WeightCg6000.GetWeight does:
         /// a reading near zero waits, the first non-zero one arms the stability flag, the next one
         /// is judged against the limits. An unstable (US) reading counts a retry.
+        /// In addition, when ErrorRetryDialog is true, a pan that stays empty prompts the operator
+        /// at intervals; Cancel there fails the check.
         /// </summary>
         public async Task GetWeight(NonRequestData req, WeightResponseData res)
         {
@@ -83,6 +106,10 @@
                 // it unchanged, so waiting on an empty pan never reaches the limit.
                 int retryCount = 0;
                 bool isConsecutiveStable = false;
+                // Measures how long the pan has been empty without interruption. It runs only
+                // across near-zero readings; a non-zero or unstable reading resets it.
+                var emptyPanWait = new System.Diagnostics.Stopwatch();
+                TimeSpan emptyPanPromptInterval = TimeSpan.FromSeconds(60);
 
                 while (true)
                 {
@@ -112,6 +139,19 @@
                             // A near-zero reading disarms the check, so the load must read stable
                             // twice after it lands.
                             isConsecutiveStable = false;
+
+                            // Start has no effect while the stopwatch is already running.
+                            emptyPanWait.Start();
+
+                            // The prompt follows the same setting as the retry dialog for a
+                            // rejected weight. When it is off or unset, the wait has no end.
+                            if (res.ErrorRetryDialog == true && emptyPanWait.Elapsed >= emptyPanPromptInterval)
+                            {
+                                await ConfirmEmptyPanWait(result, emptyPanWait.Elapsed);
+                                // Time spent in the dialog does not count toward the next prompt.
+                                emptyPanWait.Restart();
+                            }
+
                             await Task.Delay(res.MaxLoopMs.Value);
                             continue;
                         }
@@ -121,6 +161,7 @@
                             // The first non-zero stable reading only arms the check. After a 2000
                             // ms pause, the next such reading is the one judged.
                             isConsecutiveStable = true;
+                            emptyPanWait.Reset();
                             JigLogManager.Instance.SetInfoAsync($"Stable Value. Next check is consecutive stable.");
                             await Task.Delay(2000);
                             continue;
@@ -178,7 +219,9 @@
                     {
                         // An unstable reading costs one retry and disarms the check, then the loop
                         // waits MaxLoopMs before asking again.
+                        // The pan is moving, so the empty-pan time starts over as well.
                         retryCount++;
+                        emptyPanWait.Reset();
                         isConsecutiveStable = false;
                         await Task.Delay(res.MaxLoopMs.Value);
                         continue;
